While pop-ups are still disabled at startup, only the most recent registration alert is remembered, so any earlier one is silently lost. If a launch alert arrives last and launch alerts are then ignored, the user sees nothing at all, even though another alert was waiting. Every distinct alert requested before pop-ups are enabled should be considered, in arrival order, without showing the same kind twice.

Before EnablePopUps runs, HandleVerificationComplete assigns each requested alert to the one field _deferredPopUp, so a second verification overwrites whatever the first one asked for. EnablePopUps then judges only the survivor. That is worst with IgnoreStartup, because the instruction is meant to drop launch alerts and keep the rest, yet a launch alert that arrives late has already pushed out the alert that should have been kept.

Take SeatActivated for an organization "Acme", followed by FirstLaunchLegacyLicense, both before pop-ups are enabled. I expect IsLaunchPopUp to accept the second and not the first. Today the slot holds only FirstLaunchLegacyLicense, so IgnoreStartup shows nothing and ShowAll shows just that one. With a list of pending alerts, IgnoreStartup shows SeatActivated with "Acme" and skips the other, while ShowAll shows both in the order they came. Any other instruction still discards everything that is waiting.

I considered keeping the single slot and ranking alerts, so that a launch alert could not replace a different one. That would make ShowAll present the older alert and lose the newer, which only moves the loss. A plain list without any merging has its own fault: two verifications asking for PaymentFailed produce one pop-up today and would produce two. So a new alert first removes a pending one of the same kind and then goes to the end. The newest organization name wins, as it does now, which helps when the first verification had no subscription info and gave an empty name. Matching on the kind alone matters here, since comparing whole records would treat the empty and the filled name as different alerts.

The code around the startup flag expects verifications on other threads, so I don't want a mutable List that could be changed while EnablePopUps walks it. An ImmutableList replaced by assignment stays close to the present field: each write swaps one reference, and the loop runs over a fixed snapshot even if showing an alert leads back into this class. It does not make the check of _popUpsEnabled and the following write atomic; that small window exists already and I leave it alone. The list is emptied after the loop, just as the slot is cleared after its alert is handled, so a later EnablePopUps call repeats nothing.

The constructor keeps its two parameters, so the registrar that builds this class with a PopUpAlertFactory and the startup queue is unaffected. What callers will notice is that one EnablePopUps call can now show several alerts in a row; whether the factory presents those comfortably one after another still has to be checked. Tests should pin the SeatActivated example under both IgnoreStartup and ShowAll, the order of calls on the factory, a repeated kind showing once with the latest name, and a second EnablePopUps call showing nothing. The comments that speak of a single slot need to describe the pending list instead.

@@ -2,11 +2,12 @@
  * Turns registration verification results into pop-up alerts and tells the startup queue when the
  * app reports a full launch. The constructor registers one pending startup with the queue.
  * HandleResponse takes only VerificationComplete callbacks and hands them to
- * HandleVerificationComplete. Until EnablePopUps is called, a requested alert is kept in a single
- * deferred slot, so a newer alert replaces an older one. EnablePopUps then shows or drops that
- * alert according to its instruction and clears the slot, and ShowPopUp maps each alert kind onto
- * one factory method.
+ * HandleVerificationComplete. Until EnablePopUps is called, requested alerts are kept in arrival
+ * order, and a newer alert replaces only an older one of the same kind. EnablePopUps then shows or
+ * drops each of them according to its instruction and clears the list, and ShowPopUp maps each
+ * alert kind onto one factory method.
  */
+using System.Collections.Immutable;
 using System.Threading;
 using Pro.Common.Startup;
 using Pro.CoreApplication.Registration.Interaction;
@@ -21,10 +22,10 @@
         private readonly IAfterStartupCompleteQueue _afterStartupCompleteQueue;
 
         /// <summary>
-        /// Holds at most one alert received before pop-ups were enabled; each newer alert
-        /// overwrites it.
+        /// Alerts received before pop-ups were enabled, oldest first, with at most one of each
+        /// kind.
         /// </summary>
-        private DeferredPopUp _deferredPopUp;
+        private ImmutableList<DeferredPopUp> _deferredPopUps = ImmutableList<DeferredPopUp>.Empty;
         private bool _popUpsEnabled;
         /// <summary>
         /// An int rather than a bool so Interlocked.Exchange can switch it from 0 to 1 atomically.
@@ -58,30 +59,30 @@
         }
 
         /// <summary>
-        /// After this call, later alerts are shown at once. A deferred alert is shown with ShowAll.
-        /// With IgnoreStartup it is dropped if IsLaunchPopUp lists it, and with any other
-        /// instruction it is discarded. The slot is cleared in every case, so the alert cannot be
-        /// shown twice.
+        /// After this call, later alerts are shown at once. Deferred alerts are shown in arrival
+        /// order with ShowAll. With IgnoreStartup those that IsLaunchPopUp lists are dropped, and
+        /// with any other instruction all are discarded. The list is cleared in every case, so no
+        /// alert is shown again by a later call.
         /// </summary>
         public void EnablePopUps(EnablePopUpsInstruction showDeferredPopUpInstruction)
         {
             _popUpsEnabled = true;
 
-            if (_deferredPopUp != null)
+            foreach (DeferredPopUp deferredPopUp in _deferredPopUps)
             {
                 switch (showDeferredPopUpInstruction)
                 {
                     case EnablePopUpsInstruction.IgnoreStartup:
-                        if (!IsLaunchPopUp(_deferredPopUp.Alert))
-                            ShowPopUp(_deferredPopUp.Alert, _deferredPopUp.OrganizationName);
+                        if (!IsLaunchPopUp(deferredPopUp.Alert))
+                            ShowPopUp(deferredPopUp.Alert, deferredPopUp.OrganizationName);
                         break;
                     case EnablePopUpsInstruction.ShowAll:
-                        ShowPopUp(_deferredPopUp.Alert, _deferredPopUp.OrganizationName);
+                        ShowPopUp(deferredPopUp.Alert, deferredPopUp.OrganizationName);
                         break;
                 }
+            }
 
-                _deferredPopUp = null;
-            }
+            _deferredPopUps = ImmutableList<DeferredPopUp>.Empty;
         }
 
         private void HandleVerificationComplete(VerificationComplete verificationComplete)
@@ -93,7 +94,10 @@
             if (DoesRequestPopUpAlert(verificationComplete.Alert))
             {
                 if (!_popUpsEnabled)
-                    _deferredPopUp = new DeferredPopUp(verificationComplete.Alert, organizationName);
+                    // A repeated kind moves to the end and takes the latest organization name.
+                    _deferredPopUps = _deferredPopUps
+                        .RemoveAll(pending => pending.Alert == verificationComplete.Alert)
+                        .Add(new DeferredPopUp(verificationComplete.Alert, organizationName));
                 else
                     ShowPopUp(verificationComplete.Alert, organizationName);
             }
